A free spin retrigger always awards the same bonus, however many retrigger symbols land. With a threshold of three, a window holding five pays out exactly what three does, so games that promise more for a bigger hit cannot be set up. Let SetRetriggerData also accept a table from symbol count to bonus ID, awarding the bonus of the highest count reached, and reject a table that is missing, empty or has a count below one. Callers should be able to read which bonus the last retrigger awarded. Games using a single bonus must behave as they do now.

The retrigger check counts the retrigger symbols in a free spin frame, stores the number in _iSymbolCountRetriggering and compares it with SymbolCountToRetrigger. After that comparison the number no longer matters: the bonus entry is filled with data.BonusID = RetriggerBonusID, one fixed value. The information needed to tell a modest hit from a large one is therefore already computed at the right moment, and it is simply not used when the bonus is chosen.

Take a game with retrigger symbol 11, a threshold of 3 and bonus 40. Under the present lines a frame with three of the symbols sets IsRetriggered to true and adds a bonus entry with ID 40. A frame with four does the same, and so does a frame with five. There is no way to say that four should give bonus 41 and five bonus 42, because SetRetriggerData takes exactly one count and one bonus ID.

A game could try to work around this by assigning RetriggerBonusID between frames, but the count is only known inside the check, and the entry is added to BonusData a few lines later in the same block. Anything from outside would have to patch the entry afterwards, which means finding it again and knowing the rules a second time. The choice belongs where the count is.

I want the configuration to arrive through the method that games already use for retriggers, so I add an overload of SetRetriggerData that takes the symbol ID and an IDictionary from symbol count to bonus ID. With the table 3 to 40, 4 to 41 and 5 to 42, the three frames above give 40, 41 and 42. The two signatures have different numbers of arguments, so an existing three-argument call still binds to the method it binds to today.

The lookup takes the highest count reached and does not demand an exact match. If the table holds only 3 to 40 and 5 to 42, a frame with four symbols awards 40, and a frame with six awards 42. An exact match would leave a hole at four: the frame would pass the threshold and then have no bonus, which is worse than what happens now. A table written with gaps is also a natural way of saying that the award changes only at certain counts.

SymbolCountToRetrigger and RetriggerBonusID are public settable properties, and I do not want a second source of truth beside them. The overload therefore puts the lowest count and its bonus into those two properties by calling the three-argument method, and only the steps above the lowest go into the new sorted list. The comparison with SymbolCountToRetrigger stays exactly as it is, and GetRetriggerBonusID starts from RetriggerBonusID and moves up only while the next step is reached.

This has a useful consequence for code that assigns the properties after setup. If someone sets RetriggerBonusID to 50 after passing the table above, three symbols award 50 while four still award 41. If someone raises SymbolCountToRetrigger to 5, a frame with four symbols no longer retriggers and one with five awards 42. If it is lowered to 2, two symbols retrigger and fall back to RetriggerBonusID. None of these combinations leaves the lookup without an answer.

The three-argument method now also clears the higher steps. Without that, a game that first passes a table and later switches back to a single bonus would keep awarding 41 for four symbols, against what the later call says. For an interpreter that never receives a table the list is empty from the start, so the clear has no effect, the lookup loop does not run, and the bonus is RetriggerBonusID for any count that passes the threshold, just as today.

The overload needs a few checks of its own. A null or empty table has no lowest count, so there is nothing sensible to put in SymbolCountToRetrigger, and both are refused with an argument exception. A count below one is refused too, because a threshold of zero is met by a frame with no retrigger symbols at all. I leave the three-argument method without such a check, since refusing values there would change what its callers get today.

All of these checks run before any state is written. The table is copied into a local SortedList first, which gives the ascending order and means that the caller changing its dictionary later does not alter the setup. Because the keys ascend, looking at the first one is enough to reject any count below one. A refused table therefore leaves the previous retrigger setup in force, and does not leave a half-applied one.

Once the bonus depends on the count, RetriggerBonusID no longer tells a reader what was awarded; with a table it is only the bonus of the lowest count. So I add AwardedRetriggerBonusID next to IsRetriggered. It is worked out right after the comparison and outside the test for interpreterData, because IsRetriggered is set there even when no interpreter data is supplied, and the two should not disagree. The bonus entry then takes its BonusID from that same property, so the choice is made once per frame.

When a free spin frame is checked and does not reach the threshold, AwardedRetriggerBonusID becomes 0, so the value of an earlier frame does not linger beside an IsRetriggered that is now false. ResetSpinBasedVariables clears it as well, along with the retrigger result and the count. Zero might be a real bonus ID in some game, so the comment on the property points readers to IsRetriggered for telling the two apart. The higher steps are configuration and not spin state, so the reset leaves them alone.

I considered letting each step carry its own reel set as well, since the entry also receives BonusReelSetID. Nothing in the need calls for it: the gap is that the award ignores the count, and the entry already identifies the award by BonusID. Both reel set assignments keep their place, and a step stays a plain pair of integers that can be written as an ordinary dictionary.

A test should pin down the table 3 to 40, 4 to 41 and 5 to 42, with frames holding two, three, four and five symbols: no entry and an awarded value of 0 for two, then 40, 41 and 42. It should cover the gapped table with four symbols giving 40, and a three-argument call after a table giving one bonus for every count again. Null, empty and zero-count tables should throw and leave the earlier setup working, and a spin reset should bring the awarded value back to 0 while the next five-symbol frame still awards 42.

@@ -1,7 +1,8 @@
 /*
  * Interprets free spin frames of a configurable type, 2 by default, and watches base spin frames
  * (type 1) for the trigger that starts them. After SetRetriggerData is called, it also checks its
- * own free spin frames for retriggers and adds a bonus entry for each one. Through Cheat it either
+ * own free spin frames for retriggers and adds a bonus entry for each one. The bonus is either the
+ * same for every retrigger or depends on how many retrigger symbols landed. Through Cheat it either
  * removes the remaining free spins from the sequence or writes modified reel stops into a
  * FreeSpinFrame in the shared modified-frame list. Retrigger state is cleared on each spin reset.
  */
@@ -13,6 +14,10 @@
     public class FreeSpinsInterpreter : TriggerableComponentInterpreter<InterpreterSpinData>
     {
         private int _iSymbolCountRetriggering;
+        // Symbol count to bonus ID, ascending, for the counts above the lowest one. The lowest count
+        // and its bonus live in SymbolCountToRetrigger and RetriggerBonusID. Empty when every
+        // retrigger gives the same bonus.
+        private readonly SortedList<int, int> _higherRetriggerBonuses = new SortedList<int, int>();
         private readonly int FrameTypeID;
 
         public FreeSpinsInterpreter(int iPaylineCount = 0,
@@ -50,6 +55,8 @@
         /// <summary>
         /// As with the Retriggering symbol, when that symbol causes a re-trigger, it must be linked to some bonus to give when it does.
         /// This bonus must be set up manually.
+        /// When the bonus depends on the symbol count, this is the bonus for the lowest count; see AwardedRetriggerBonusID
+        /// for the one that a retrigger really gave.
         /// </summary>
         public int RetriggerBonusID { get; set; }
 
@@ -74,6 +81,51 @@
             RetriggeringSymbolID = iRetriggerSymbolID;
             SymbolCountToRetrigger = iSymbolsCountToRetrigger;
             RetriggerBonusID = iRetriggerBonusID;
+
+            // This call means one bonus for every count, so steps from an earlier call must go.
+            _higherRetriggerBonuses.Clear();
+        }
+
+        /// <summary>
+        /// Data provisions for retriggering with a bonus that depends on how many retrigger symbols landed.
+        /// The lowest count in the table is the count needed to retrigger. A count that is not in the table gives the bonus
+        /// of the nearest lower count that is.
+        /// </summary>
+        /// <param name="iRetriggerSymbolID">The symbol that causes the retrigger.</param>
+        /// <param name="bonusIDsBySymbolCount">
+        /// Bonus ID for each symbol count. It is copied, so later changes to it have no effect here.
+        /// </param>
+        public void SetRetriggerData(int iRetriggerSymbolID, IDictionary<int, int> bonusIDsBySymbolCount)
+        {
+            // Everything is checked before anything is stored, so a refused table leaves the
+            // previous retrigger data in force.
+            if (bonusIDsBySymbolCount == null)
+            {
+                throw new ArgumentNullException("bonusIDsBySymbolCount");
+            }
+
+            if (bonusIDsBySymbolCount.Count == 0)
+            {
+                throw new ArgumentException("At least one symbol count is needed for retriggering.", "bonusIDsBySymbolCount");
+            }
+
+            SortedList<int, int> sortedBonuses = new SortedList<int, int>(bonusIDsBySymbolCount);
+
+            // The keys ascend, so checking the first one covers them all. A count of zero would
+            // retrigger on every free spin frame.
+            int iLowestCount = sortedBonuses.Keys[0];
+            if (iLowestCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("bonusIDsBySymbolCount", iLowestCount, "Symbol counts for retriggering must be at least 1.");
+            }
+
+            // This also clears the steps of an earlier table.
+            SetRetriggerData(iRetriggerSymbolID, iLowestCount, sortedBonuses.Values[0]);
+
+            for (int i = 1; i < sortedBonuses.Count; i++)
+            {
+                _higherRetriggerBonuses.Add(sortedBonuses.Keys[i], sortedBonuses.Values[i]);
+            }
         }
 
         public override int FrameType()
@@ -96,6 +148,9 @@
                 // Example: with SymbolCountToRetrigger 3 and four retrigger symbols in the window,
                 // the frame retriggers.
                 IsRetriggered = _iSymbolCountRetriggering >= SymbolCountToRetrigger;
+                // Kept in step with IsRetriggered, also when there is no interpreter data to add a
+                // bonus entry to.
+                AwardedRetriggerBonusID = IsRetriggered ? GetRetriggerBonusID(_iSymbolCountRetriggering) : 0;
                 if (IsRetriggered && interpreterData != null)
                 {
                     InterpreterBonusData data = new InterpreterBonusData(true, false);
@@ -104,13 +159,39 @@
                     data.ReelSetTriggerID = ReelSetID;
                     data.BonusReelSetID = ReelSetID;
                     data.SymbolTriggerID = RetriggeringSymbolID;
-                    data.BonusID = RetriggerBonusID;
+                    data.BonusID = AwardedRetriggerBonusID;
                     interpreterData.BonusData.Add(data);
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the bonus for a frame that retriggers with the given number of retrigger symbols.
+        /// </summary>
+        private int GetRetriggerBonusID(int iSymbolCount)
+        {
+            // Example: with bonus 40 for 3 symbols and 42 for 5, four symbols give 40 and six give 42.
+            int iBonusID = RetriggerBonusID;
+            for (int i = 0; i < _higherRetriggerBonuses.Count; i++)
+            {
+                if (_higherRetriggerBonuses.Keys[i] > iSymbolCount)
+                {
+                    break;
+                }
+
+                iBonusID = _higherRetriggerBonuses.Values[i];
+            }
+
+            return iBonusID;
+        }
+
         public bool IsRetriggered { get; private set; }
+
+        /// <summary>
+        /// The bonus given by the free spin frame that was checked last. It is 0 when that frame did not retrigger;
+        /// use IsRetriggered to tell this from a bonus whose ID is 0.
+        /// </summary>
+        public int AwardedRetriggerBonusID { get; private set; }
 
         /// <summary>
         /// Provides a framework for modification, particularly when a game has different inputs for different situations.
@@ -202,11 +283,12 @@
 
         public override void ResetSpinBasedVariables()
         {
-            // The base resets the trigger state and IsModified; the retrigger result and its count
-            // are cleared here.
+            // The base resets the trigger state and IsModified; the retrigger result, its count and
+            // the awarded bonus are cleared here. The bonus steps are setup data and stay.
             base.ResetSpinBasedVariables();
             IsRetriggered = false;
             _iSymbolCountRetriggering = 0;
+            AwardedRetriggerBonusID = 0;
         }
     }
 }
